A prism record keeps a horizontal and a vertical component, but the only combined result it offers is display text such as " 0.00I 0.00U". Anyone who needs the single equivalent prism has to take that text apart and do the trigonometry again. Please have the model supply the equivalent prism as numbers: its total power, and its base angle in degrees from the horizontal base toward the vertical base. Both should follow the components and announce their own changes. They should have no value when a component is not a plain unsigned number, and the angle none at zero power. The combined text must stay exactly as it is.

The combining step in this class is purely textual. RefreshValue joins the horizontal value and direction, joins the vertical value and direction, and assigns the concatenation to Value. That suits output, but a horizontal and a vertical prism on the same lens act optically as one oblique prism, and the class that owns both components never says how strong that prism is or where its base lies. A consumer would have to split the string and work it out again.

The arithmetic is small: the power is the square root of the sum of the two squares, and the angle is the arctangent of vertical over horizontal. What needs care is the meaning of the angle. A full-circle axis depends on which eye is meant, because base in points to opposite sides for the right and the left eye, and nothing in these lines tells a prism which eye it belongs to. I therefore measure from the horizontal component's base toward the vertical component's base, which always falls between 0 and 90 degrees. The two directions already held by the components complete the description, and I do not have to interpret any direction letters.

Take a horizontal value of " 3.00" with direction I and a vertical value of " 4.00" with direction U. Today RefreshValue yields " 3.00I 4.00U" and nothing else. Afterwards Value is still " 3.00I 4.00U", ResultantPower is 5, and ResultantAngle is about 53.13, read as that many degrees from base in toward base up. I leave both numbers unrounded, since rounding belongs to whoever displays them.

At the defaults the text is " 0.00I 0.00U". The power is then 0, which is a genuine answer, but a prism of no power has no base direction. Atan2 would happily return 0 for that pair and suggest a base lying exactly on the horizontal, so I only set the angle when the power is above zero. Nullable doubles let me say "no angle" without inventing a marker number that someone might display.

The components carry their values as text, as the leading space in the default shows, and there is a separate cleaning method, so a value can probably be half typed or malformed at the moment a refresh happens. Throwing from RefreshValue in that case would break a path that currently just concatenates. If either component cannot be read, both results become null and the text is still built as before. With "abc" horizontally and " 4.00" vertically, the combined text keeps the "abc", while power and angle are absent rather than quietly computed from the vertical half.

For reading the text I parse a decimal with the invariant culture and allow only surrounding white space and a decimal point. The default is written with a point, so the machine's regional settings should not decide whether it is readable. A sign is refused on purpose: the direction already states which way the base goes, and a negative number would contradict the angle's reference. I prefer decimal to double at this step because double parsing can accept the words for infinity and not-a-number, which would then run through the square root.

I considered computing both figures inside their getters. That would never be stale, but bound consumers need a change notification, and raising one only when a figure really moves requires remembering the previous figure. Storing them and settling them in RefreshValue fits the way Value itself is kept. The header says that any Value or Direction change from a component recomputes the combined Value, so hooking in there covers the same occasions.

The order inside RefreshValue matters. The Value setter raises its event immediately, and a listener reacting to it may well read the power too. So I update both stored figures first, then assign Value, and only afterwards announce the figures that changed. Whichever of the three events a listener handles, the text and both numbers already agree. Flipping only a direction changes the text but neither figure, so in that case no resultant event is raised.

Construction needs a look because the constructor walks the properties by reflection, and the new ones will be included. The comment there says that reading Value fills it through RefreshValue, so the resultant is settled by the end of that pass even if its own getters happen to be read earlier. Reflection order therefore does no harm, and I extend the comment to say so. The new properties have no setter, since a power and an angle alone cannot say which directions the components should take.

Value does have a public setter, and assigning it directly stores text without touching the components. I leave that alone and define the resultant as following the components, not whatever text was assigned. Trying to parse assigned text back into components would be a different feature with its own questions about format, so the property comment states the rule plainly.

The record class builds its outgoing lines from RightPrism.Value, LeftPrism.Value and the near pair, so the concatenation must stay byte for byte the same, and it does. What a caller can notice is two more readable properties and two more property names among the change events. Code elsewhere that copies or saves models by enumerating properties would probably meet them as well, which is worth checking once.

Tests should pin the 3 and 4 case, the defaults with power 0 and no angle, and a purely vertical prism at exactly 90 degrees. They should also cover an unreadable or signed component giving null for both figures while Value is still composed, and a recovery to numbers once that component becomes readable. For events, a handler on Value should already see the new power, and a direction-only change should raise no resultant event. Running the set under a culture with a decimal comma would guard the parsing choice.

@@ -3,11 +3,14 @@
  * and direction, e.g. " 0.00I 0.00U" at the defaults. The constructor subscribes to every readable
  * public property that raises property changes. Any Value or Direction change from a component
  * recomputes the combined Value, and every component event is re-raised with a Prism. prefix.
+ * The same recomputation settles ResultantPower and ResultantAngle, the single oblique prism that
+ * equals the two components together.
  * CleanValueString cleans both components and gathers their errors.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 
 namespace CV5000.Model
@@ -21,7 +24,8 @@
         private void OnCreated()
         {
             // Reading every property here also reads Value, whose getter fills it through
-            // RefreshValue during construction.
+            // RefreshValue during construction. That also settles the resultant figures, in
+            // whatever order the properties are visited.
             Type that = this.GetType();
             PropertyInfo[] info = that.GetProperties();
             foreach (PropertyInfo item in info)
@@ -63,6 +67,24 @@
             get { return this.vertical; }
         }
 
+        // Power of the single prism equal to both components together. Null while either
+        // component is not a plain unsigned number. It follows the components, not text that is
+        // assigned to Value directly.
+        private double? resultantPower = null;
+        public double? ResultantPower
+        {
+            get { return this.resultantPower; }
+        }
+
+        // Base angle of that prism in degrees, from the horizontal base (0) toward the vertical
+        // base (90). The directions of the components tell which bases are meant. Null when there
+        // is no resultant power or it is zero, as such a prism has no base.
+        private double? resultantAngle = null;
+        public double? ResultantAngle
+        {
+            get { return this.resultantAngle; }
+        }
+
         private string value = null;
         public string Value
         {
@@ -89,9 +111,44 @@
         {
             string horz = this.Horizontal.Value + this.Horizontal.Direction;
             string vert = this.Vertical.Value + this.Vertical.Direction;
+            double? oldPower = this.resultantPower;
+            double? oldAngle = this.resultantAngle;
+
+            // Settled before Value raises its event, so that listeners never see new text
+            // together with old figures.
+            UpdateResultant();
             this.Value = horz + vert;
+
+            if (this.resultantPower != oldPower)
+            {
+                RaisePropertyChanged("ResultantPower");
+            }
+            if (this.resultantAngle != oldAngle)
+            {
+                RaisePropertyChanged("ResultantAngle");
+            }
         }
 
+
+        private void UpdateResultant()
+        {
+            double horizontalPower;
+            double verticalPower;
+            this.resultantPower = null;
+            this.resultantAngle = null;
+            if (!TryReadPower(this.Horizontal.Value, out horizontalPower)
+                || !TryReadPower(this.Vertical.Value, out verticalPower))
+            {
+                return;
+            }
+
+            double power = Math.Sqrt(horizontalPower * horizontalPower + verticalPower * verticalPower);
+            this.resultantPower = power;
+            if (power > 0)
+            {
+                this.resultantAngle = Math.Atan2(verticalPower, horizontalPower) * 180.0 / Math.PI;
+            }
+        }
 
         public List<CleanUpError> CleanValueString()
         {
@@ -100,5 +157,17 @@
             errors.AddRange(this.Vertical.CleanValueString());
             return errors;
         }
+
+        private static bool TryReadPower(string text, out double power)
+        {
+            // No sign is accepted, because the direction already tells which way the base goes.
+            NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal parsed;
+            bool readable = decimal.TryParse(text, style, CultureInfo.InvariantCulture, out parsed);
+            power = (double)parsed;
+            return readable;
+        }
     }
 }
